With both followOnY and followOnZ off, an object that has a y or z offset does not hold still on those axes: the offset is added to its own position on every update, so it slides away for as long as the scene runs. In the editor, followOnZ has the same trouble on y and ignores the target's height, although play mode follows it. An axis that is not followed should keep the object's own value, with its offset ignored, and the editor should show the placement play mode gives. Other play mode placements must stay as they are.

The placement rule exists four times: in the play branch and the editor branch of LateUpdate, and again in the two branches of Update. Each copy is a chain of tests on followOnZ and followOnY that builds a complete Vector3. Most of the arms agree with each other, but two of them do something that cannot be intended, and with four copies it is easy to see how that went unnoticed.

The first fault is in the last arm, the one reached when neither flag is set. It writes transform.position.y+yOffset and transform.position.z+zOffset back into transform.position. The object's own coordinate is both the input and the output, so the offset is not a displacement from anything fixed. It is a step, taken again on each call. With zero offsets nobody notices, and with any other value the object leaves.

A concrete case in play mode: the target is at (10, 4, -3), the object starts at (0, 1, 0), yOffset is 2, zOffset is 5, xOffset is 0 and both flags are off. Update puts the object at (10, 3, 5), and LateUpdate in the same frame puts it at (10, 5, 10). After the next frame it is at (10, 9, 20). The speed depends on the frame rate and is doubled because both callbacks place the object.

The second fault is in the editor branches. When followOnZ is set they take x and z from the target but use transform.position.y+yOffset for y, so height creeps in the same way. The play branches use target.position.y+yOffset in that arm. With the same numbers and followOnZ on, play mode gives (10, 6, 2) and stays there, while the editor gives (10, 3, 2), then (10, 5, 2), and climbs on with each further call.

That second fault matters because the point of running in the editor is to see where things will be. A preview that disagrees with play mode on one axis, and that also alters the stored position a little more on every editor update, is worse than no preview. Whoever lays out the scene would have to keep correcting a height that play mode then overrides.

What should an offset mean on an axis that is not followed? The existing followOnY arm already answers this: it writes plain transform.position.z and leaves zOffset out. I take that as the rule for every axis. If the axis follows the target, the result is target plus offset; if it does not, the object keeps its own coordinate and the offset has no part in it.

The alternative is to remember a resting position and apply the offset to that once. It sounds friendlier, but this component also runs in edit mode, so the displaced position would be saved with the scene and then read as the resting position on the next load, adding the offset again. It would also fight anyone who moves the object by hand or from another script on a free axis. Keeping the own value needs no state and has neither problem.

I could also correct the faulty arms where they stand. That would be the smaller change, but it leaves four chains that must be kept equal by hand, and the two faults are just the sort of thing that grows from that. A single private method, PlaceAt, taking the Transform to follow, lets all four branches share the rule, so the editor and play mode cannot disagree about arithmetic any more.

Inside PlaceAt I start from a copy of transform.position and overwrite only the followed axes. x is always overwritten. y is overwritten when followOnY or followOnZ is set, because play mode today follows all three axes as soon as followOnZ is on, even with followOnY off. z is overwritten only for followOnZ. It is tempting to make the flags fully independent, but that would move objects in play mode that are placed correctly now.

The chains also carry an arm for followOnY && followOnZ that can never run, since followOnZ alone is tested first. Its formula is the one the play branches already use for followOnZ, so nothing is lost when it goes. Checking the four flag combinations against the new method for play mode, three give the same vector as now, and only the one with both flags off differs, and then only if yOffset or zOffset is not zero.

With the shared rule, the first example settles at (10, 1, 0) after the first call and every later call writes the same value while the target stands still. The editor example with followOnZ gives (10, 6, 2), the same as play mode. Placing twice per frame in Update and LateUpdate becomes harmless, because the second call repeats the first unless the target has moved in between, in which case it catches up.

The choice of target is a separate matter and I leave it alone. The null checks in front of each placement stay where they are, and each branch passes on the same Transform it reads from today. Max assigns the target field from outside and SpaceInvaderCannon reads through it, so the public fields, their names and their defaults have to stay put too. The comments at the top and beside the flags should state the rule, since the offsets now plainly do nothing on a free axis.

One consequence deserves a mention. A scene saved while an object was creeping holds whatever coordinate it had reached, and nothing here can tell what was meant. Such an object will now stand still at that height or depth, and somebody has to put it back once. Objects on the default flags are not affected, because followOnY already sets y from the target and leaves z untouched.

A test should place an object with both flags off and non-zero yOffset and zOffset, let several frames pass, and check that y and z are exactly what they were while x tracks the target. A second should set followOnZ with followOnY off and expect target plus offset on all three axes. The level tests already set yOffset to 2 and zOffset to 5 on a follower; with followOnY alone that still means target height plus 2 and its own z, though which flags they use should be checked. The editor side probably needs an edit mode check by hand.

@@ -1,6 +1,7 @@
 /*
- * Places the object at a target's position plus offsets, both in play mode and, through
- * ExecuteInEditMode, in the editor. In play mode, Start can swap in GameHandler's own object or
+ * Places the object at a target's position plus offsets, by the same rule in play mode and,
+ * through ExecuteInEditMode, in the editor. An axis that is not followed keeps the object's own
+ * value, without any offset. In play mode, Start can swap in GameHandler's own object or
  * max as the target, and both Update and LateUpdate then set the position. In the editor,
  * LateUpdate can also find objects named Camera or Max, while Update uses only an assigned target.
  */
@@ -16,6 +17,8 @@
 	public float yOffset = 0f;
 	public float zOffset = 0f;
 	
+	// x is always followed. followOnY adds y, and followOnZ adds both y and z. The offset of an
+	// axis counts only while that axis is followed.
 	public bool followOnY = true;
 	public bool followOnZ = false;
 	
@@ -41,6 +44,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the object to t plus the offsets on every followed axis. Play mode and the editor
+	/// both place the object through here, so that they always agree.
+	/// </summary>
+	void PlaceAt (Transform t) {
+		// Start from the object's own position, so an axis that is not followed stays as it is.
+		// Adding its offset here would move the object a step further on every call.
+		Vector3 pos = transform.position;
+		pos.x = t.position.x+xOffset;
+		// followOnZ follows all three axes, even when followOnY is off.
+		if(followOnY || followOnZ){
+			pos.y = t.position.y+yOffset;
+		}
+		if(followOnZ){
+			pos.z = t.position.z+zOffset;
+		}
+		transform.position = pos;
+	}
+	
 	void LateUpdate () {
 		// LateUpdate runs after every Update, so this placement also sees target moves made in
 		// Update this frame.
@@ -48,20 +70,7 @@
 			if (target == null) {
 				return;
 			}
-			// followOnZ is checked first and follows all three axes, while followOnY alone keeps
-			// the object's own z.
-			if(followOnZ){
-				transform.position = new Vector3(target.position.x+xOffset, target.position.y+yOffset, target.position.z+zOffset);
-			}
-			else if(followOnY){
-				transform.position = new Vector3(target.position.x+xOffset, target.position.y+yOffset, transform.position.z);
-			}
-			else if(followOnY && followOnZ){
-				transform.position = new Vector3(target.position.x+xOffset, target.position.y+yOffset, target.position.z+zOffset);
-			}
-			else{
-				transform.position = new Vector3(target.position.x+xOffset, transform.position.y+yOffset, transform.position.z+zOffset);
-			}
+			PlaceAt(target);
 		}
 		else{
 			Transform t = null;
@@ -78,18 +87,7 @@
 			if(t == null){
 				return;
 			}
-			if(followOnZ){
-				transform.position = new Vector3(t.position.x+xOffset, transform.position.y+yOffset, t.position.z+zOffset);
-			}
-			else if(followOnY){
-				transform.position = new Vector3(t.position.x+xOffset, t.position.y+yOffset, transform.position.z);
-			}
-			else if(followOnY && followOnZ){
-				transform.position = new Vector3(t.position.x+xOffset, t.position.y+yOffset, t.position.z+zOffset);
-			}
-			else{
-				transform.position = new Vector3(t.position.x+xOffset, transform.position.y+yOffset, transform.position.z+zOffset);
-			}
+			PlaceAt(t);
 		}
 	}
 	
@@ -98,18 +96,7 @@
 			if (target == null) {
 				return;
 			}
-			if(followOnZ){
-				transform.position = new Vector3(target.position.x+xOffset, target.position.y+yOffset, target.position.z+zOffset);
-			}
-			else if(followOnY){
-				transform.position = new Vector3(target.position.x+xOffset, target.position.y+yOffset, transform.position.z);
-			}
-			else if(followOnY && followOnZ){
-				transform.position = new Vector3(target.position.x+xOffset, target.position.y+yOffset, target.position.z+zOffset);
-			}
-			else{
-				transform.position = new Vector3(target.position.x+xOffset, transform.position.y+yOffset, transform.position.z+zOffset);
-			}
+			PlaceAt(target);
 		}
 		else{
 			Transform t = null;
@@ -121,18 +108,7 @@
 			if(t == null){
 				return;
 			}
-			if(followOnZ){
-				transform.position = new Vector3(t.position.x+xOffset, transform.position.y+yOffset, t.position.z+zOffset);
-			}
-			else if(followOnY){
-				transform.position = new Vector3(t.position.x+xOffset, t.position.y+yOffset, transform.position.z);
-			}
-			else if(followOnY && followOnZ){
-				transform.position = new Vector3(t.position.x+xOffset, t.position.y+yOffset, t.position.z+zOffset);
-			}
-			else{
-				transform.position = new Vector3(t.position.x+xOffset, transform.position.y+yOffset, transform.position.z+zOffset);
-			}
+			PlaceAt(t);
 		}
 	}
 }
